A fold's `Width` and `Depth` can be changed at any time, but its cross-section keeps the size it was given when `Profile` was created. `BuildFold` places the sweep from the current size and still sweeps the old cross-section, so a widened fold stays narrow and sits too far from the opening. Code that builds a fold should be able to ask for a plain rectangular cross-section matching the current `Width` and `Depth`. The stored `Profile` must stay untouched, because it may be a custom shape, and builds that do not ask must behave as today.

`CreateDefaultShape` reads `Width` and `Depth` once, builds a rectangle from them and stores it in `Profile`. After that, nothing connects the stored cross-section to the two numbers. `BuildFold` copies `Profile` into the sweep node as it stands, so a later change to `Width` or `Depth` does not reach the shape that is swept.

The placement does follow the current values. The outline is offset by `Overlap` plus half the `Width`, and the finished solid is lifted by half the `Depth` plus `offsetZ`. Both half terms only make sense if the cross-section really is `Width` by `Depth`. Once the size changes, the position is computed for one rectangle while a different one is swept along the path.

Take an `Overlap` of 0.02 and a fold created with the default 0.15 by 0.02 rectangle, then set `Width` to 0.25 and `Depth` to 0.04. The path lies 0.02 + 0.125 = 0.145 outside the outline, but the stored profile reaches only 0.075 to each side. Assuming the profile's first axis points across the path, as its construction suggests, the fold covers 0.07 to 0.22 from the opening instead of 0.02 to 0.27. In the other direction the lift is 0.02 plus `offsetZ`, while the profile extends 0.01 each way, so the back of the fold floats 0.01 above `offsetZ`.

Narrowing fails the other way round. With `Width` at 0.10 and the same `Overlap`, the path lies 0.07 outside the outline and the old profile still reaches 0.075 inwards, so the fold protrudes 0.005 into the opening. With a fitted rectangle the inner edge is 0.07 minus 0.05, which is exactly the `Overlap` of 0.02. For the wide example the fitted rectangle covers 0.02 to 0.27, and its back lies at `offsetZ`.

The tempting fix is to rebuild `Profile` whenever `Width` or `Depth` is set. I don't want that, because `Profile` has a public setter and may hold a shape that someone drew on purpose. Changing a number would silently replace it with a rectangle. It would also alter folds that are built today with a profile that deliberately differs from the size. Scaling the custom shape is no better as a default, since a moulded edge would be distorted.

So the choice belongs to the build. I'll give `BuildFold` an optional `fitProfile` parameter that defaults to false and follows `isDoor`, which already has the same form. Calls that pass two or three arguments compile as before and still sweep `Profile`. I considered a property on the settings instead, but it would have to be written to the serialized data and carried along when settings are copied. A per-build argument gives the same control without adding anything to saved files.

The rectangle should come from one place, so I'll move the four points out of `CreateDefaultShape` into `CreateRectangle`, which takes the width and depth and returns a new `Profile2`. `CreateDefaultShape` then only assigns the result to `Profile`. The corners keep their order and values: the defaults still give (-0.075, -0.01) to (0.075, 0.01). `GetSweepProfile` decides which cross-section to use, and its fitted result is a separate object, so asking for a fit never writes to `Profile`.

A size of zero or less needs a decision, because a rectangle with no area is not something I want to hand to the sweep. In that case `GetSweepProfile` returns the stored `Profile`, even when a fit is requested. Throwing would be stricter, but these are editable settings, and an exception while a fold is being built for display seems a poor answer to a half-entered number. The fallback gives the same cross-section as a build that does not ask for a fit, and I'll state it in the parameter's documentation.

Some comments have to change with this. The header says that `BuildFold` sweeps `Profile`, and the summary on `Profile` calls it the swept cross-section without qualification; both need to mention the fitted case. The summary should also say that later size changes do not resize the stored profile, since that is the trap here. The settings object is held by a class of additional element properties, which restores it, copies it and assigns its `Material`; none of that is affected. Which code calls `BuildFold` and should request the fit still has to be checked.

A test should build a fold with `Width` 0.25, `Depth` 0.04 and `Overlap` 0.02, with and without the fit, and compare the extents of `FoldRep2D` against the distances above. It should also assert that `Profile` keeps its points after a fitted build. Two more cases are worth pinning down: an untouched default fold gives the same extents either way, and a fit requested with a `Depth` of zero matches the build without it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a fold and builds it as a swept solid around an opening outline.
  * BuildFold maps OpeningPoly into its own plane and flattens it to 2D. It then offsets the outline
- * by Overlap plus half the Width and sweeps Profile along it. Finally it maps the solid back to
+ * by Overlap plus half the Width and sweeps Profile along it, or on request a rectangle of the
+ * current Width and Depth. Finally it maps the solid back to
  * world space, refills FoldRep2D with the solid's face polygons and returns a visualization node.
  * Serialization is by name, and copying duplicates the profile, outline and texture transform.
  * Material and FoldRep2D are neither serialized nor copied.
@@ -25,8 +26,9 @@
     public class FoldSettings : ISerializable, ICopyable<FoldSettings>
     {
         /// <summary>
-        /// Cross-section swept along the fold path; the default constructor makes it a Width ×
-        /// Depth rectangle centred on the origin.
+        /// Cross-section swept along the fold path, unless BuildFold is asked for a fitted one. The
+        /// default constructor makes it a Width × Depth rectangle centred on the origin; later
+        /// changes to Width or Depth do not resize it.
         /// </summary>
         [AssignableProperty(typeof(ResourceHelper), "strSurface", AssignablePropertyType.Material)]
         public Profile2 Profile { get; set; }
@@ -130,14 +132,37 @@
         /// </summary>
         private void CreateDefaultShape()
         {
+            Profile = CreateRectangle(Width, Depth);
+        }
+
+        /// <summary>
+        /// Creates a width × depth rectangle centred on the origin.
+        /// </summary>
+        private static Profile2 CreateRectangle(double width, double depth)
+        {
             var poly = new Poly2();
 
-            poly.Points.Add(new(-Width / 2, -Depth / 2));
-            poly.Points.Add(new(Width / 2, -Depth / 2));
-            poly.Points.Add(new(Width / 2, Depth / 2));
-            poly.Points.Add(new(-Width / 2, Depth / 2));
-
-            Profile = new(poly);
+            poly.Points.Add(new(-width / 2, -depth / 2));
+            poly.Points.Add(new(width / 2, -depth / 2));
+            poly.Points.Add(new(width / 2, depth / 2));
+            poly.Points.Add(new(-width / 2, depth / 2));
+
+            return new(poly);
+        }
+
+        /// <summary>
+        /// Returns the cross-section for one build. The fitted rectangle is a new object, so Profile
+        /// keeps its shape.
+        /// </summary>
+        private Profile2 GetSweepProfile(bool fitProfile)
+        {
+            // A rectangle without area cannot be swept, so such sizes keep the stored profile.
+            if (!fitProfile || Width <= 0 || Depth <= 0)
+            {
+                return Profile;
+            }
+
+            return CreateRectangle(Width, Depth);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -152,7 +177,17 @@
             info.AddValue("Depth", Depth);
         }
 
-        public ISceneNode BuildFold(double offsetZ, int matID, bool isDoor = false)
+        /// <summary>
+        /// Builds the fold around OpeningPoly, refills FoldRep2D and returns the node to display.
+        /// </summary>
+        /// <param name="offsetZ">Added to the lift of Depth/2 along the opening's normal.</param>
+        /// <param name="matID">Material index set on the returned node.</param>
+        /// <param name="isDoor">Turns the outline 180° about its centre.</param>
+        /// <param name="fitProfile">
+        /// Sweeps a rectangle of the current Width and Depth instead of Profile. Profile is still
+        /// used if either of them is zero or negative.
+        /// </param>
+        public ISceneNode BuildFold(double offsetZ, int matID, bool isDoor = false, bool fitProfile = false)
         {
             var csgTree = new CySolid.Csg.CsgTree(CySolid.Csg.PrimitiveType.Sweep);
             var csgSweepNode = csgTree.Root as CySolid.Csg.CsgNodeSweep;
@@ -192,7 +227,9 @@
             for (int i = poly.Closed ? poly.PointCount : poly.PointCount - 1; i-- > 0;)
                 csgSweepNode.Planes.Add(plane);
 
-            csgSweepNode.Profile.CopyValuesFrom(Profile);
+            // The path offset and the lift use the current Width and Depth; only a fitted profile is
+            // sure to match them.
+            csgSweepNode.Profile.CopyValuesFrom(GetSweepProfile(fitProfile));
 
             var root = csgTree.Root;
 
